The client service looks for the forensic search role only once, when it is initialized. If the role is created after the client starts, the service never notices it. It keeps the default configuration and ignores the role's custom events until the client is restarted. If the followed role is deleted, the service keeps serving that role's last camera list and config.

The service should take up a role that appears while the client runs. When the followed role is deleted, it should fall back to another existing forensic search role or to the default configuration. Subscribers should hear about both through ConfigChanged.

Right now Initialize runs a synchronous entity configuration query over all roles. It resolves each row with engine.GetEntity, keeps the first Role whose SubType equals Globals.ForensicSearchPluginGuid, and loads the config from that role. After that, the role field is never assigned again. OnEntitiesInvalidated returns early when role is null, and OnEventReceived requires role to be non-null before it forwards anything. So a client that starts before the role exists is stuck with PluginConfig.GetDefaultConfig() for its whole lifetime. The comments in the file say as much: "role stays null and only the default config is used" and "with no role found, the config is never reloaded". The reverse case is just as weak. If the role is deleted, the field still points at the dead entity, and pluginConfig keeps its old CameraList.

The cause is that role discovery is a one-off step tied to Initialize, and only invalidations are watched afterwards. The engine also raises EntitiesAdded and EntitiesRemoved, and their arguments carry entries with an EntityGuid, the same shape OnEntitiesInvalidated already reads. Those two events are the natural places to hook role appearance and disappearance.

First, I move the query out of Initialize into a private FindRole method, so the same lookup serves both startup and the fallback after a deletion. It takes a nullable Guid to exclude. Initialize passes null, which keeps today's behaviour of taking the first match. The removal handler passes the Guid of the role that just went away. I exclude the deleted role by Guid rather than trusting the query to have dropped it already. The directory may still list it for a moment, and if it came first in the rows it would hide a second, valid role. Using a nullable Guid means nothing rests on a sentinel value such as an all-zero Guid. The subtype test goes into a small static IsForensicSearchRole helper, because the added-entities handler needs exactly the same check.

For EntitiesAdded, the handler does nothing while a role is already followed. This matches Initialize, which keeps the first match and ignores any others. When role is null, it resolves each added Guid with engine.GetEntity, casts with as Role and takes the first one that passes IsForensicSearchRole. Non-role entities give null from the cast, and the helper treats null as false, so cameras or users being added cost only a lookup each. When a match is found, the handler assigns role, calls LoadConfiguration and raises ConfigChanged with the new instance. That is the same sequence OnEntitiesInvalidated uses, so subscribers see nothing new in how the event behaves.

For EntitiesRemoved, the handler uses the same guard shape as the invalidation handler. It returns when role is null or when none of the removed entries carries role.Guid. Otherwise it calls FindRole with the removed Guid excluded, reloads the config and raises ConfigChanged. If no other forensic search role exists, role becomes null, and LoadConfiguration already maps a null role to GetDefaultConfig() through its role?.SpecificConfiguration test. So the fallback to defaults needs no extra branch.

I considered a simpler option: re-run the full query on every EntitiesAdded while role is null. That would reuse FindRole as is. But it fires a directory query for every entity added anywhere in the system, while the event already tells me which Guids are new. Resolving only those Guids is cheaper and just as correct. Another option was to treat deletion as "set role to null and wait for the next addition". It is simpler, but it would leave a second existing forensic search role unused until some unrelated role happened to be added. So I re-query on removal, which is rare.

Here is a concrete case. The client starts with no forensic search role. Initialize leaves role null and pluginConfig at the default, so GetConfiguredCameras returns a copy of the default CameraList. An administrator then creates the role, and the engine raises EntitiesAdded with one entry whose EntityGuid is that role's Guid. Today nothing happens. OnEventReceived keeps discarding the role's custom events because role is null, and the camera list never changes. With the new lines, GetEntity resolves the Guid to a Role whose SubType matches. The role is assigned, the config is loaded from its SpecificConfiguration, and ConfigChanged fires once. From then on, custom events whose source is that role and whose id equals the loaded CommunicationEvent reach NotificationCustomEvent.

Now the opposite case. The service follows role A, and A is deleted while no other matching role exists. Today the service still holds A and still answers GetConfiguredCameras with A's cameras. With the new lines, EntitiesRemoved carries A's Guid, and FindRole(A.Guid) returns null even if the query still lists A. LoadConfiguration then switches to the default config, and ConfigChanged carries it. If a second matching role B exists, FindRole returns B, B's configuration is loaded, and the event carries B's config.

There are a few edge cases. A removal list that does not mention the followed role is ignored, just like an invalidation of other entities. Adding a second matching role while one is followed changes nothing, which keeps the first-match rule consistent. Because pluginConfig is replaced rather than updated in place, a subscriber holding the old instance from an earlier ConfigChanged is not affected, as the existing comment already says. The event filter set in Initialize only concerns EventReceived, so it needs no change. Entity added and removed notifications are separate engine events.

A few other places change too. Dispose must unsubscribe the two new handlers next to the existing ones, still inside the engine != null guard. The file header claims the role is found once, so I reword it and extend the class summary. The comment in Initialize about role staying null, and the comment in OnEntitiesInvalidated saying the config is never reloaded without a role, become false and get mended. Public members keep their names and signatures. The module that creates the service and calls Dispose, and the test that registers it with the workspace services, compile and behave as before when the role exists at startup.

Tests should pin down four things. First, a role added after Initialize raises ConfigChanged exactly once, and GetConfiguredCameras then returns that role's cameras. Second, removing the followed role raises ConfigChanged with a default config when no other role exists, and with the other role's config when one does. Third, adding or removing unrelated entities raises nothing. Fourth, after Dispose, neither added nor removed notifications reach the service.

@@ -1,8 +1,11 @@
 /*
- * Finds the forensic search role once in Initialize, loads its PluginConfig from the role's
+ * Looks for the forensic search role in Initialize, loads its PluginConfig from the role's
  * specific configuration, and then keeps that config current from engine events. Until Initialize
- * runs, pluginConfig holds the default config. When the role is invalidated, the config is
- * reloaded and ConfigChanged is raised. When a custom event from the role carries the config's
+ * runs, or while no role exists, pluginConfig holds the default config. When the role is
+ * invalidated, the config is reloaded and ConfigChanged is raised. A role created after Initialize
+ * is taken up when it is added, and when the followed role is deleted the service falls back to
+ * another existing role or to the default config; both also raise ConfigChanged.
+ * When a custom event from the role carries the config's
  * CommunicationEvent id, its message is deserialized and raised as NotificationCustomEvent.
  */
 namespace ForensicSearchClient.Service
@@ -25,7 +28,8 @@
     /// <summary>
     /// Follows the forensic search role for the client: the cameras in its configuration, changes
     /// to that configuration, and the custom event (PluginConfig.CommunicationEvent) that the
-    /// server raises with a CEPluginUpdate.
+    /// server raises with a CEPluginUpdate. A role created or deleted while the client runs is
+    /// followed as well.
     /// </summary>
     public class ForensicSearchClientService : IForensicSearchClientService
     {
@@ -40,16 +44,13 @@
         public void Initialize(Workspace workspace)
         {
             engine = workspace.Sdk;
-            var query = (EntityConfigurationQuery)engine.ReportManager.CreateReportQuery(ReportType.EntityConfiguration);
-            query.EntityTypeFilter.Add(EntityType.Role);
-            // The entity configuration query runs synchronously and keeps the first role whose
-            // subtype is the plug-in's Guid. When none matches, role stays null and only the
-            // default config is used.
-            role = query.EndQuery(query.BeginQuery(null, null)).Data.Rows.Cast<DataRow>()
-                .Select(row => engine.GetEntity((Guid)row["Guid"]) as Role)
-                .FirstOrDefault(r => r?.SubType == Globals.ForensicSearchPluginGuid);
+            // When no role matches, role stays null and the default config is used until a
+            // matching role is added.
+            role = FindRole(null);
             LoadConfiguration();
             engine.EntitiesInvalidated += OnEntitiesInvalidated;
+            engine.EntitiesAdded += OnEntitiesAdded;
+            engine.EntitiesRemoved += OnEntitiesRemoved;
             engine.EventReceived += OnEventReceived;
             // Limits the event filter to custom events, the only kind OnEventReceived handles.
             engine.SetEventFilter(new List<EventType> { EventType.CustomEvent });
@@ -68,8 +69,26 @@
             if (engine != null)
             {
                 engine.EntitiesInvalidated -= OnEntitiesInvalidated;
+                engine.EntitiesAdded -= OnEntitiesAdded;
+                engine.EntitiesRemoved -= OnEntitiesRemoved;
                 engine.EventReceived -= OnEventReceived;
             }
+        }
+
+        private Role FindRole(Guid? excludedGuid)
+        {
+            var query = (EntityConfigurationQuery)engine.ReportManager.CreateReportQuery(ReportType.EntityConfiguration);
+            query.EntityTypeFilter.Add(EntityType.Role);
+            // The entity configuration query runs synchronously and returns the first role whose
+            // subtype is the plug-in's Guid, skipping excludedGuid, or null when none matches.
+            return query.EndQuery(query.BeginQuery(null, null)).Data.Rows.Cast<DataRow>()
+                .Select(row => engine.GetEntity((Guid)row["Guid"]) as Role)
+                .FirstOrDefault(r => IsForensicSearchRole(r) && r.Guid != excludedGuid);
+        }
+
+        private static bool IsForensicSearchRole(Role candidate)
+        {
+            return candidate?.SubType == Globals.ForensicSearchPluginGuid;
         }
 
         private void LoadConfiguration()
@@ -81,8 +100,8 @@
 
         private void OnEntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs e)
         {
-            // Ignores invalidations that do not include the role; with no role found, the config
-            // is never reloaded.
+            // Ignores invalidations that do not include the role; with no role followed, the
+            // config is only reloaded once a matching role is added.
             if (role == null || e.Entities.All(x => x.EntityGuid != role.Guid))
             {
                 return;
@@ -91,6 +110,42 @@
             LoadConfiguration();
             // Handlers receive the newly loaded instance, which replaced the previous one rather
             // than updating it in place.
+            ConfigChanged?.Invoke(this, new ConfigEventArgs(pluginConfig));
+        }
+
+        private void OnEntitiesAdded(object sender, EntitiesAddedEventArgs e)
+        {
+            // Only a missing role is looked for; once a role is followed, later roles are ignored,
+            // as Initialize keeps the first match.
+            if (role != null)
+            {
+                return;
+            }
+
+            var added = e.Entities
+                .Select(x => engine.GetEntity(x.EntityGuid) as Role)
+                .FirstOrDefault(IsForensicSearchRole);
+            if (added == null)
+            {
+                return;
+            }
+
+            role = added;
+            LoadConfiguration();
+            ConfigChanged?.Invoke(this, new ConfigEventArgs(pluginConfig));
+        }
+
+        private void OnEntitiesRemoved(object sender, EntitiesRemovedEventArgs e)
+        {
+            if (role == null || e.Entities.All(x => x.EntityGuid != role.Guid))
+            {
+                return;
+            }
+
+            // The deleted role may still be listed by the query for a moment, so it is excluded;
+            // with no other matching role, role becomes null and the default config is loaded.
+            role = FindRole(role.Guid);
+            LoadConfiguration();
             ConfigChanged?.Invoke(this, new ConfigEventArgs(pluginConfig));
         }
 
